Resizing a range so that the target extends past the source on both sides of the same axis, for example above and below it, currently yields no copy ranges at all, so nothing gets filled. Such a resize should fill both sides from the source, each treated as growth in its own direction. One-sided resizes must keep their present results, and targets that grow along both axes should still yield nothing.

Process takes the source out of the target with ExcludeRange and casts what is left to CellRange. It builds a RangeCopyInfoForResize only when that cast succeeds, and otherwise returns the empty list. When the source sits in the middle of a taller target, what is left is a piece above and a piece below. That is not one rectangle, so the cast gives null and the resize silently does nothing. Yet the case is well defined: each piece touches the source and grows along a single axis, exactly like a one-sided resize.

Process already returns a list, so the natural answer is one range info per side. A single info covering both pieces would not work, because an info carries one big target range and one growth direction, and the two sides grow in opposite directions. I could try to take the pieces out of whatever ExcludeRange returns, but that would tie this code to the order and shape of its result. Working them out from the row and column indexes of the two ranges is plainer, and GetSubRowRange and GetSubColumnRange, which SplitSourceRange already relies on, cut them from the target by offset. The steps that build, split and calculate an info move into a helper, so both paths do the same work.

Take a source on rows 5 to 7 and a target on rows 2 to 12 with the same columns. Today the list is empty. With the new branch the offsets are 0 to 2 and 6 to 10, giving rows 2 to 4 and rows 8 to 12 as two infos, the upper one first. The second piece has five rows against a source of three, so it is cut into a chunk of three and one of two. Sideways, a source on columns 3 to 4 inside a target on columns 2 to 5 gives offsets 0 to 0 and 3 to 3, one column on each side.

The single-rectangle path still runs first, so one-sided growth goes through the same calls in the same order as now. The new branch demands that both edges of the other axis coincide and that the target passes the source strictly on both sides. A target equal to the source therefore adds nothing, and neither does one that grows along both axes. A target that is not itself a CellRange also still gives an empty list. The header comment speaks of one rectangle only, so it has to mention the second.

A test should pin both examples, with the count, the order, and a growth direction of top then bottom, or left then right. It should also pin an empty list for growth along both axes, and one unchanged one-sided case. What still has to be checked is whether the code consuming the list copes with two infos for one source; since the return type is a list, it probably iterates.

@@ -1,6 +1,7 @@
 /*
  * Works out where a resize copies to. Taking the source out of the target must leave one
- * rectangle. That rectangle is cut into chunks no longer than the source along the growth axis.
+ * rectangle, or two when the target passes the source on both sides of one axis. Each rectangle
+ * gets its own range info and is cut into chunks no longer than the source along the growth axis.
  * Calculate then records the growth direction, its axis and the growth size on the range info, and
  * SourceTargetRangesForResize supplies this calculator to the ranges object.
  */
@@ -22,15 +23,35 @@
         }
         public override List<RangeCopyInfo> Process(CellRangeBase target) {
             List<RangeCopyInfo> result = new List<RangeCopyInfo>();
-            // If excluding the source leaves no single CellRange, the returned list stays empty.
             CellRange target_ = target.ExcludeRange(SourceRange) as CellRange;
-            if(target_ != null) {
-                RangeCopyInfo rangeInfo = new RangeCopyInfoForResize(SourceRange, target_);
-                SplitSourceRange(rangeInfo, target_);
-                Calculate(rangeInfo);
-                result.Add(rangeInfo);
+            if(target_ != null)
+                AddRangeInfo(result, target_);
+            else
+                ProcessBothSides(result, target as CellRange);
+            return result;
+        }
+        // Handles a target that passes the source on both sides of one axis: the part before the
+        // source comes first, then the part after it. Any other target adds nothing.
+        void ProcessBothSides(List<RangeCopyInfo> result, CellRange target) {
+            if(target == null)
+                return;
+            CellRange source = SourceRange;
+            bool sameColumns = target.LeftColumnIndex == source.LeftColumnIndex && target.RightColumnIndex == source.RightColumnIndex;
+            bool sameRows = target.TopRowIndex == source.TopRowIndex && target.BottomRowIndex == source.BottomRowIndex;
+            if(sameColumns && target.TopRowIndex < source.TopRowIndex && target.BottomRowIndex > source.BottomRowIndex) {
+                AddRangeInfo(result, target.GetSubRowRange(0, source.TopRowIndex - target.TopRowIndex - 1));
+                AddRangeInfo(result, target.GetSubRowRange(source.BottomRowIndex - target.TopRowIndex + 1, target.Height - 1));
             }
-            return result;
+            else if(sameRows && target.LeftColumnIndex < source.LeftColumnIndex && target.RightColumnIndex > source.RightColumnIndex) {
+                AddRangeInfo(result, target.GetSubColumnRange(0, source.LeftColumnIndex - target.LeftColumnIndex - 1));
+                AddRangeInfo(result, target.GetSubColumnRange(source.RightColumnIndex - target.LeftColumnIndex + 1, target.Width - 1));
+            }
+        }
+        void AddRangeInfo(List<RangeCopyInfo> result, CellRange target) {
+            RangeCopyInfo rangeInfo = new RangeCopyInfoForResize(SourceRange, target);
+            SplitSourceRange(rangeInfo, target);
+            Calculate(rangeInfo);
+            result.Add(rangeInfo);
         }
         #region split
         void SplitSourceRange(RangeCopyInfo result, CellRange target) {
